Looking up an optional entry in a section can silently return an entry of the same name from a section nested deeper inside it, so a missing value reads as someone else's. Callers need a way to limit how deep a lookup goes. Existing lookups must keep their results.

findAll walks the tree level by level, starting from the children, and stops at the first level where the name occurs or when there are no levels left. That suits a document wrapped in one section, which then reads like its content. It is wrong for an optional entry: if the section does not have it, the search carries on downwards and returns whatever nested section happens to use the same name. The caller gets a plausible value and cannot tell that it belongs elsewhere. getSubtree takes the first result of findAll, and getString goes through getSubtree, so both inherit this.

Changing the default to children only would break callers that rely on the nearest match, and the class comment promises that behaviour. I prefer an optional maxDepth on findAll, passed on by getSubtree and getString, defaulting to int.MaxValue. A number rather than a children-only switch fits the level-by-level walk and also serves a caller that knows its content sits under one wrapper and wants 2. The program calls these methods with a name, or a name and a default, and those calls still compile and search all the way down. I leave getInt, getFloat and getBool out of this; a caller that needs a limited number can read the text with getString and parse it.

Take a section "enemy" with no "name" of its own, holding a section "weapon" that contains "name" with the value "axe". Today enemy.getString("name", "none") finds nothing among the children, goes one level down and gives "axe". With a maxDepth of 1 the loop ends after the children, findAll gives an empty list, getSubtree gives null and getString gives "none". With 2, or with no limit given, the answer is still "axe".

A limit of zero or less looks at no level and finds nothing, which is a sensible reading and needs no exception. The class comment describes the lookups, so it should mention the limit. Tests should pin down the example above at depths 1 and 2 and without a limit, and that several entries of the same name among the children all still come back from findAll with a limit of 1.

@@ -10,6 +10,8 @@
     // its own level (everything up to the closer is its children).
     // Lookups (getSubtree, getString, findAll...) take the nearest match: the children first,
     // then the grandchildren, and so on, so a document wrapped in one section reads like its content.
+    // getSubtree, findAll and getString can be told how deep to look (maxDepth): 1 is the children
+    // only, so an entry missing from a section is not taken from a section nested in it.
     public class KMLTree
     {
         string key;
@@ -99,18 +101,19 @@
             return Encoding.UTF8.GetString(value);
         }
 
-        public KMLTree getSubtree(string name)
+        public KMLTree getSubtree(string name, int maxDepth = int.MaxValue)
         {
-            List<KMLTree> found = findAll(name);
+            List<KMLTree> found = findAll(name, maxDepth);
             return found.Count > 0 ? found[0] : null;
         }
 
-        // Every entry of that name at the nearest depth where the name occurs.
-        public List<KMLTree> findAll(string name)
+        // Every entry of that name at the nearest depth where the name occurs,
+        // looking no deeper than maxDepth (1 = children, 2 = grandchildren too...).
+        public List<KMLTree> findAll(string name, int maxDepth = int.MaxValue)
         {
             List<KMLTree> found = new List<KMLTree>();
             List<KMLTree> level = children;
-            while (level.Count > 0 && found.Count == 0)
+            for (int depth = 1; depth <= maxDepth && level.Count > 0 && found.Count == 0; depth++)
             {
                 List<KMLTree> next = new List<KMLTree>();
                 foreach (KMLTree t in level)
@@ -124,9 +127,9 @@
             return found;
         }
 
-        public string getString(string name, string defaultValue)
+        public string getString(string name, string defaultValue, int maxDepth = int.MaxValue)
         {
-            KMLTree t = getSubtree(name);
+            KMLTree t = getSubtree(name, maxDepth);
             if (t == null)
                 return defaultValue;
             return t.getValue() as string;
